The mobility-bank falloff methods accept any injection time and any shut-in time. A negative, zero or non-finite injection time, or a negative or non-finite shut-in time, goes straight on to the base falloff test. Nothing here stops such an injection time from ending up in the returned series. A falloff has no meaning without a real injection period before it, or before shut-in begins. All three falloff methods should reject such timing with an out-of-range argument error before any evaluation starts, even when the list of shut-in times is empty. A shut-in time of zero must still be accepted here.

The falloff side of this class has three ways in: FalloffPressureDrop, FalloffPressureExcess and EvaluateFalloff. The two single-value methods null-check the model and then hand injectionTime and shutInTime to FalloffTest as they come. EvaluateFalloff does a little more, because it also runs the shared rate check, but its own comment says that injection time is not checked and goes straight to FalloffTest. So the rate is guarded before any work in the series method, while the two durations that define a falloff are guarded nowhere in this class.

That matters because the injection time is not only an input to the calculation. EvaluateFalloff stores it as the first value of the MobilityBankFalloffResponseSeries it returns, and the comment there says this is done so that the series can be read without the caller's inputs. A reader of the series therefore trusts that number. If the base evaluation happens to return for a senseless injection time, this class wraps the result and passes the bad value on as if it were part of a sound record.

Take an injection time of -24 h and one shut-in time of 5 h. Under the present lines nothing in EvaluateFalloff objects to the timing, and FalloffTest.Evaluate is called with -24. I still have to check what FalloffTest does with it, but the usual Agarwal form, tp·Δt/(tp+Δt), gives -120 divided by -19, about 6.3 h. That is a positive, plausible time computed from a period that cannot exist. With the new check the call ends in an ArgumentOutOfRangeException that names injectionTime and carries -24, and FalloffTest is never reached.

The mirror case is a good injection time of 72 h with a shut-in time of -8 h. That asks for a falloff pressure while the well is still injecting. The same formula gives -576 over 64, or -9 h, which no time axis should hold. Today both single-value methods forward -8 without looking at it. After the change they throw for shutInTime before they forward anything.

FalloffTest may well have some checks of its own, and if so part of this overlaps. I still want the rule here, for the same reason the rate check is already called here ahead of the base series: the failure should come before evaluation work, at the method the caller used. It also makes the rule independent of whether the base test looks at injection time once or only while it works through the individual shut-in times.

That last point is why an empty shut-in array deserves thought. With no elements, a base test that validates per point would have nothing to validate, and a series with no points but a NaN injection time could come back. By checking the injection time on its own, before and apart from the shut-in times, EvaluateFalloff refuses that call as well. With a valid injection time an empty array still passes both checks and goes on to FalloffTest as it does today.

The bounds need some care. For injection time I require a finite value strictly above zero. Zero hours of injection means nothing was injected, so there is no pressure to fall off, and the usual equivalent time collapses to zero for every shut-in time. Infinity has to go too, since the same formula turns into infinity over infinity. A NaN slips through a plain comparison with zero, because every ordered comparison with NaN is false, so the finite test has to be explicit.

For shut-in time the lower bound is different: zero stays allowed. It is the moment of shut-in, and recorded falloff data often starts there. The usual Horner ratio divides by the shut-in time, so zero may need special treatment, but that belongs to the base test. The new check only refuses values below zero and values that are not finite. If FalloffTest has its own opinion about zero, that opinion still applies, because the value is passed to it unchanged.

An alternative would be to filter out the bad shut-in times and evaluate the rest. I reject that, because the returned points would no longer line up with the array the caller handed in, and the loss would be silent. Clamping a negative time to zero is worse still, since it invents an observation. Throwing is the only choice that keeps the output honest, and it fits how the class already treats a null model.

In the array case the error should say which element is at fault. For shut-in times of 0, 5 and NaN the message points to index 2, and the actual value in the exception is NaN. A long observation list with a single bad entry is then easy to repair. The parameter name is shutInTimes there and shutInTime in the single-value methods, so each message matches the signature that was called. Both forms share one predicate, so the two rules cannot drift apart.

Order of failure is the one thing an existing caller might notice beyond the new rejections. In EvaluateFalloff the null checks and the rate check keep their place, and the timing is checked after them, so a call with both a bad rate and a bad injection time still fails in the rate check. In the single-value methods the model is still checked first, but the timing now comes before whatever FalloffTest checks. A call with bad timing and a bad rate therefore reports the timing. I do not add a rate check to those two methods, since that is a separate question.

If FalloffTest already rejects some of these values, the exception type or message could differ from what a caller gets now. I use ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader type keeps working. Diagnostics code elsewhere in the program extends the falloff series, and its signature does not change, so that code compiles as before and sees the same members. The injection-only methods have no injection period to combine, so they need nothing.

A few comments become false or thin and have to move with the code. The summary at the top says the single-value methods forward without adding anything, which no longer holds for the falloff pair. The remark that injection time is not checked has to go. The summary on FalloffPressureDrop should state the accepted ranges, and the comment beside the stored injection time can now say that the value has been checked.

Tests should pin the edges rather than the middle. For each of the three methods, injection times of 0, -24, NaN and positive infinity must throw with injectionTime as the parameter name, and EvaluateFalloff must do so with an empty array too. Shut-in times of -8 and NaN must throw, with the index in the message for the array form. A shut-in time of zero must give whatever FalloffTest gives for it directly, and an ordinary call such as 72 h of injection with shut-in times of 1, 5 and 10 must match the base results point for point.

@@ -3,8 +3,9 @@
  * mobility-bank parameters. Each evaluation checks its inputs, runs the matching InjectionTest or
  * FalloffTest evaluation once, and copies every base point into a new point carrying the model's
  * mobility ratio and front radius. The wrapped series also record the storativity ratio and fixed
- * unit labels. The four single-value methods null-check the model and forward to the base tests
- * without adding anything.
+ * unit labels. The four single-value methods null-check the model and forward to the base tests.
+ * Every falloff method also checks its injection time and shut-in times before forwarding, because
+ * a falloff only has a meaning from the end of an injection period of known, positive length.
  */
 using Mimebex.Engineering.PTA.Models;
 using Mimebex.Engineering.PTA.RadialComposite;
@@ -92,9 +93,13 @@
     }
 
     /// <summary>
-    /// Injection time and shut-in time are passed through separately, and the falloff test combines
-    /// them.
-    /// </summary>
+    /// Injection time and shut-in time are checked here and then passed through separately, and the
+    /// falloff test combines them. Injection time must be finite and above zero. Shut-in time must
+    /// be finite and may be zero, which is the moment of shut-in itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The injection time or the shut-in time is outside its range.
+    /// </exception>
     public static double FalloffPressureDrop(
         RadialCompositeModel model,
         double injectionTime,
@@ -102,6 +107,9 @@
         double injectionRateMagnitude)
     {
         ArgumentNullException.ThrowIfNull(model);
+        ValidateInjectionTime(injectionTime);
+        ValidateShutInTime(shutInTime);
+
         return FalloffTest.PressureDrop(model, injectionTime, shutInTime, injectionRateMagnitude);
     }
 
@@ -112,6 +120,9 @@
         double injectionRateMagnitude)
     {
         ArgumentNullException.ThrowIfNull(model);
+        ValidateInjectionTime(injectionTime);
+        ValidateShutInTime(shutInTime);
+
         return FalloffTest.PressureExcess(model, injectionTime, shutInTime, injectionRateMagnitude);
     }
 
@@ -157,6 +168,13 @@
             points);
     }
 
+    /// <summary>
+    /// The same timing rules apply as for the single-value falloff methods, and one bad shut-in time
+    /// rejects the whole call, so the points always line up with the caller's array.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The injection time or any of the shut-in times is outside its range.
+    /// </exception>
     public static MobilityBankFalloffResponseSeries EvaluateFalloff(
         double[] shutInTimes,
         double injectionTime,
@@ -167,7 +185,11 @@
         ArgumentNullException.ThrowIfNull(model);
         InjectionTest.ValidateInjectionRate(injectionRateMagnitude);
 
-        // Injection time is not checked here and goes straight to FalloffTest.
+        // The timing is checked before the base series is built. Injection time has its own check,
+        // so a bad one is rejected even when there are no shut-in times to evaluate.
+        ValidateInjectionTime(injectionTime);
+        ValidateShutInTimes(shutInTimes);
+
         FalloffResponseSeries baseSeries = FalloffTest.Evaluate(shutInTimes, injectionTime, injectionRateMagnitude, model);
 
         MobilityBankFalloffResponsePoint[] points = new MobilityBankFalloffResponsePoint[baseSeries.Points.Length];
@@ -185,7 +207,8 @@
         }
 
         // Injection time is stored first, so the falloff series can be read without the caller's
-        // inputs.
+        // inputs. It has passed the timing check above, so the stored value is always a real
+        // injection period.
         return new MobilityBankFalloffResponseSeries(
             injectionTime,
             injectionRateMagnitude,
@@ -224,4 +247,56 @@
             injectionRateMagnitude,
             model);
     }
+
+    /// <summary>
+    /// Zero is rejected together with negative and non-finite values, because without an injection
+    /// period there is no pressure that could fall off.
+    /// </summary>
+    private static void ValidateInjectionTime(double injectionTime)
+    {
+        if (!double.IsFinite(injectionTime) || injectionTime <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(injectionTime),
+                injectionTime,
+                "Injection time must be finite and greater than zero.");
+        }
+    }
+
+    private static void ValidateShutInTime(double shutInTime)
+    {
+        if (!IsValidShutInTime(shutInTime))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shutInTime),
+                shutInTime,
+                "Shut-in time must be finite and not negative.");
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first bad entry and names its index, so it can be found in a long list. An empty
+    /// array passes.
+    /// </summary>
+    private static void ValidateShutInTimes(double[] shutInTimes)
+    {
+        for (int i = 0; i < shutInTimes.Length; i++)
+        {
+            if (!IsValidShutInTime(shutInTimes[i]))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shutInTimes),
+                    shutInTimes[i],
+                    $"Shut-in time at index {i} must be finite and not negative.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero is the moment of shut-in and is valid here; how it is evaluated is left to FalloffTest.
+    /// </summary>
+    private static bool IsValidShutInTime(double shutInTime)
+    {
+        return double.IsFinite(shutInTime) && shutInTime >= 0.0;
+    }
 }
